A failed operation result loses much of what was known when it was created. When an exception is nested, the detailed message describes only one exception, so the surrounding context and any parallel failures disappear. When a fail type is given, the caller's detailed message and translator term are ignored, and an exception's text replaces the caller's end-user message. The successful variant ignores its fail type too, and a failure without an exception gets a bare line break as details. Results should keep what callers pass and describe all nested exceptions, root cause first, within a sensible length.

The constructors of OperationResultWeb are where a failure turns into something a receiver can read, and several of them throw information away at that moment. Nothing downstream can restore it, because the receiver mostly works with ShortMessage, DetailedMessage and TranslatorTerm. I want the result to carry everything that was handed to it.

The constructor that takes a fail type loses the most. Its signature offers shortMessage, detailedMessage and translatorTerm, yet the body never reads detailedMessage or translatorTerm. DetailedMessage is built purely from exception?.GetBaseException(), and TranslatorTerm stays unset. A caller who supplies a term so that the client can show a translated text gets no warning that it went nowhere.

The same constructor also prefers the exception's message over shortMessage. That is the wrong way round for a text meant for an inexperienced end user: a caller who writes a friendly sentence and attaches the exception for diagnosis ends up showing the technical message. I let a non-empty shortMessage win. If it is null or empty, the present expression still decides, so the base exception's message, then shortMessage, then the generated "Operation failed due to " text apply as they do now. Testing for empty as well as null matters, because otherwise a caller passing an empty string with an exception would go from a useful message to a blank one.

The exception constructor has a different gap. It takes both messages from the innermost exception, which is right for the short one but too narrow for the details. A wrapper often says which step failed, while the root only says why. With an AggregateException it is worse: following InnerException reaches only the first of several failures, and the others never show up in the text at all.

Take an InvalidOperationException with the message "Export failed" wrapping an IOException with "Disk full", neither of them thrown, so both stack traces are null. Today ShortMessage is "Disk full" and DetailedMessage is "Disk full\n"; the export is never mentioned. Under the new code ShortMessage is still "Disk full", and DetailedMessage is "Disk full\n\nWrapped by System.InvalidOperationException: Export failed\n". For thrown exceptions, each stack trace follows its own message.

For the fail type constructor, take shortMessage "Please try again later", detailedMessage "Proposal 12", translatorTerm "RETRY" and a TimeoutException with the message "Timed out" that was not thrown. Today that gives "Timed out" as the short message, "Timed out\n" as the details and a null term. Afterwards the short message is "Please try again later", the details are "Proposal 12\nTimed out\n" and the term is "RETRY". The technical text is still there, but in the field that is meant for it.

The obvious alternative for the details is exception.ToString(), which already prints nested exceptions. I decide against it because it starts with the outermost type and would change the text even for a plain, unnested exception. Anyone reading the first line of DetailedMessage today finds the root cause there. Collecting the exceptions innermost first keeps that line in place: an exception without inner ones gives exactly message, newline, stack trace, as now, and only nested ones gain extra sections.

Innermost first also handles aggregates naturally. For each AggregateException I visit every entry of InnerExceptions in order and then the aggregate itself; for any other exception I visit InnerException and then the exception. The first one collected is therefore the same one GetMostInnerException finds, since an aggregate's InnerException is its first entry. An exception with no inner one that comes later in the list must be a separate failure, so it is headed "Further cause", while one that has an inner exception is headed "Wrapped by". The fail type constructor can start its details differently from today for aggregates, because GetBaseException stops at an aggregate that holds several failures; starting with a concrete cause is the better opening.

Length needs a bound. DetailedMessage is a DataMember, so it travels with the result, and a parallel loop can produce an aggregate with a great many entries. I describe at most ten exceptions and close with a count of the rest, so an aggregate of twelve simple failures, thirteen exceptions in all, lists ten and ends with "3 more exception(s) not listed". The price is that the outermost wrapper falls off the end in such a case. I accept that, since the causes are worth more than the wrapper, and the Exception property still holds the whole object on the creating side.

A missing exception deserves a clean answer as well. Both failure constructors now produce "\n" as details when the exception is null, which looks like content to any check for an empty string but displays as nothing. I return null instead, or the caller's detailedMessage where there is one. Null is not a new value for this property, because the constructor with the success flag already defaults detailedMessage to null and assigns it straight through. Code that dereferences the details of a failure without checking still has to be looked for.

The constructor with the success flag accepts an exception too, but leaves DetailedMessage null unless the caller writes a text. There I fall back to the same description when detailedMessage is null. I do not append it to a text the caller supplies, since such callers probably put the exception's details in themselves, and doubling a stack trace helps nobody. The fail type constructor is different: it ignores the text altogether, so nobody can depend on how the two combine, and joining them is the useful reading.

The constructor for successful results takes a failType and drops it. I assign it, which matches what the constructor with the success flag does, and Successful remains true. The visible effect is that a result can now be successful and still carry a fail type other than NoError. A receiver that judges the outcome by OperationFailType alone would read it differently, so that has to be checked, but only for callers that explicitly pass such a value to this constructor.

The shape of the contract stays as it is. I introduce no new data member, and the constructor signatures remain as they are, so the places that take an OperationResultWeb as a parameter or expose it as a property keep compiling and simply pass on richer texts. The additions are private static helpers and a private constant, which the data contract serializer does not pick up. Line breaks remain "\n", as in the present concatenation. The comments that describe the old precedence and the lone newline have to be rewritten, as they would otherwise be false.

Tests should pin down the exact text for an unnested exception, so that it provably does not move, and the two examples above. Beyond that I want an aggregate with two failures where both messages appear and the first comes first, an aggregate that exceeds the limit and reports the right remainder, and a null exception giving null details. For the fail type constructor, the cases are an empty shortMessage with an exception, a detailedMessage without an exception, and the generated text when neither message nor exception is given. One last check covers the fail type on a successful result.

@@ -1,7 +1,9 @@
 namespace ZENSANIA.NormeRex.Common.ClientAutomationWebApi.Contracts.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text;
 
     /// <summary>
     /// A simple class that that has a successful flag and a message for further detail.
@@ -11,6 +13,12 @@
     public class OperationResultWeb
     {
         /// <summary>
+        /// Highest number of exceptions that are written into <see cref="DetailedMessage"/>. The text
+        /// travels with the result, so a large <see cref="AggregateException"/> must not blow it up.
+        /// </summary>
+        private const int MaxDescribedExceptions = 10;
+
+        /// <summary>
         /// <c>true</c> if the operation was successful, otherwise <c>false</c>.
         /// </summary>
         [DataMember]
@@ -24,7 +32,8 @@
         public string ShortMessage { get; set; }
 
         /// <summary>
-        /// detailed message of the operation result
+        /// detailed message of the operation result. When it is built from an exception, it starts with
+        /// the root cause, followed by the exceptions that wrap it and by any parallel failures.
         /// </summary>
         [DataMember]
         public string DetailedMessage { get; set; }
@@ -79,8 +88,9 @@
         }
 
         /// <summary>
-        /// Successful result with optional messages. Successful stays true whatever texts are
-        /// passed, so this constructor cannot report a failure.
+        /// Successful result with optional messages. Successful stays true whatever texts or fail
+        /// type are passed, so this constructor cannot report a failure. The fail type is only
+        /// recorded in <see cref="OperationFailType"/>.
         /// </summary>
         public OperationResultWeb(
             long elapsedMilliseconds = 0, 
@@ -94,6 +104,7 @@
             this.ShortMessage = shortMessage;
             this.DetailedMessage = detailedMessage;
             this.TranslatorTerm = translatorTerm;
+            this.OperationFailType = failType;
         }
 
         /// <summary>
@@ -101,7 +112,8 @@
         /// </summary>
         /// <param name="successful">if set to <c>true</c> then the operation result was successful.</param>
         /// <param name="shortMessage">A message to be shown to the end user that expalains the exceptional situation.</param>
-        /// <param name="detailedMessage">detailed message of the operation result</param>
+        /// <param name="detailedMessage">detailed message of the operation result. If it is <c>null</c>, the
+        /// exception is described instead, provided there is one.</param>
         /// <param name="translatorTerm">Translator message for the fault</param>
         /// <param name="failType">Type of the fails.</param>
         public OperationResultWeb(bool successful, string shortMessage, long elapsedMilliseconds = 0, string detailedMessage = null, string translatorTerm = null, Exception exception = null, OperationFailType failType = OperationFailType.NoError)
@@ -111,7 +123,7 @@
             this.ProcessingTime = elapsedMilliseconds;
             this.Successful = successful;
             this.ShortMessage = shortMessage;
-            this.DetailedMessage = detailedMessage;
+            this.DetailedMessage = detailedMessage ?? DescribeExceptions(exception);
             this.TranslatorTerm = translatorTerm;
             this.Exception = exception;
             this.OperationFailType = failType;
@@ -131,18 +143,21 @@
             this.OperationFailType = failType;
             this.Successful = false;
             
-            // Both messages come from the innermost exception so the root cause is shown, not a
-            // wrapper. With a null exception ShortMessage is null and DetailedMessage is only
-            // "\n".
-            Exception theInnerException = this.GetMostInnerException();
-            this.ShortMessage = theInnerException?.Message;
-            this.DetailedMessage = theInnerException?.Message + "\n" + theInnerException?.StackTrace;
+            // The short message comes from the innermost exception so the root cause is shown, not
+            // a wrapper. The details start with that same exception and go on with the others.
+            // With a null exception both messages are null.
+            this.ShortMessage = this.GetMostInnerException()?.Message;
+            this.DetailedMessage = DescribeExceptions(exception);
         }
 
         /// <summary>
         /// Initializes an instance of the <see cref="OperationResultWeb"/> class.
         /// </summary>
         /// <param name="failType">Assigns a fail type to the operation.</param>
+        /// <param name="shortMessage">A message for the end user. It takes precedence over the exception's message.</param>
+        /// <param name="detailedMessage">Details that are placed in front of the description of the exception.</param>
+        /// <param name="translatorTerm">Translator message for the fault</param>
+        /// <param name="exception">The exception that caused the failure, if there is one.</param>
         public OperationResultWeb(OperationFailType failType, long elapsedMilliseconds = 0, string shortMessage = null, string detailedMessage = null, string translatorTerm = null, Exception exception = null)
         {
             // A fail type always means failure.
@@ -150,13 +165,23 @@
             this.ProcessingTime = elapsedMilliseconds;
             this.Exception = exception;
             this.Successful = false;
-            // The message is picked in this order: the base exception's message, then
-            // shortMessage, then generated text. For example, with no exception or message the
-            // text is "Operation failed due to " followed by the enum name.
-            this.ShortMessage = exception?.GetBaseException().Message ?? shortMessage ?? "Operation failed due to " + failType;
-            // Message and stack trace are joined by a newline. Without an exception this is only
-            // the newline.
-            this.DetailedMessage = exception?.GetBaseException().Message + "\n" + exception?.GetBaseException().StackTrace;
+            this.TranslatorTerm = translatorTerm;
+
+            // A text written by the caller is meant for the end user, so it wins over the technical
+            // message of the exception.
+            if (!string.IsNullOrEmpty(shortMessage))
+            {
+                this.ShortMessage = shortMessage;
+            }
+            else
+            {
+                // With no exception or message the text is "Operation failed due to " followed by
+                // the enum name.
+                this.ShortMessage = exception?.GetBaseException().Message ?? shortMessage ?? "Operation failed due to " + failType;
+            }
+
+            // Without an exception this is just the text of the caller.
+            this.DetailedMessage = JoinDetails(detailedMessage, DescribeExceptions(exception));
         }
 
         /// <summary>
@@ -182,5 +207,78 @@
 
             return tempException;
         }
+
+        /// <summary>
+        /// Puts the details of the caller in front of the description of an exception.
+        /// </summary>
+        /// <returns>Returns both texts on separate lines, or the only one that is present.</returns>
+        private static string JoinDetails(string callerText, string exceptionText)
+        {
+            if (exceptionText == null)
+            {
+                return callerText;
+            }
+
+            return string.IsNullOrEmpty(callerText) ? exceptionText : callerText + "\n" + exceptionText;
+        }
+
+        /// <summary>
+        /// Describes an exception and everything nested in it, beginning with the root cause.
+        /// </summary>
+        /// <returns>Returns the description, or <c>null</c> if there is no exception.</returns>
+        private static string DescribeExceptions(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var exceptions = new List<Exception>();
+            CollectInnermostFirst(exception, exceptions);
+
+            // The root cause has no heading, so a single exception is just message and stack trace.
+            var details = new StringBuilder();
+            details.Append(exceptions[0].Message).Append("\n").Append(exceptions[0].StackTrace);
+
+            int describedCount = Math.Min(exceptions.Count, MaxDescribedExceptions);
+            for (int i = 1; i < describedCount; i++)
+            {
+                // An exception without an inner one is a parallel failure, any other one wraps
+                // exceptions that are already described.
+                Exception current = exceptions[i];
+                details.Append(current.InnerException == null ? "\nFurther cause " : "\nWrapped by ");
+                details.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                details.Append("\n").Append(current.StackTrace);
+            }
+
+            if (exceptions.Count > describedCount)
+            {
+                details.Append("\n").Append(exceptions.Count - describedCount).Append(" more exception(s) not listed");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Adds the nested exceptions to the list before the exception that contains them. All
+        /// branches of an <see cref="AggregateException"/> are followed.
+        /// </summary>
+        private static void CollectInnermostFirst(Exception exception, List<Exception> collected)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectInnermostFirst(inner, collected);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectInnermostFirst(exception.InnerException, collected);
+            }
+
+            collected.Add(exception);
+        }
     }
 }
